The service tests check the ad cooldown timer, the leaderboard clock check and the achievement unlocks only at comfortable distances from their limits. Nothing checks that the timer still shows a zero hour when less than an hour is left, or that it goes blank just after the cooldown ends. Nothing checks that a device clock running ahead of the server is caught as well as one running behind. Nothing checks that achievements stay locked just below their limits. Add cases at these boundaries, so an off-by-one or one-sided comparison cannot slip through unnoticed.

The existing tests exercise each service at values far from any edge. The ad timer test sets `AdTime` about a day ahead and expects "26:05:09", then sets it three hours in the past and expects a null text. The leaderboard test shifts the time server by plus one day and expects "Check the clock of your device". The achievements test uses Progress 15, Taps 10000 and Ads 24 and expects a fixed list of unlocks. Each of these shows that the feature works in the middle of its range. None shows where the range ends.

The numbers in the timer test tell me how the timer is probably computed. `AdTime` at now plus 24:05:09.5 shows "26:05:09", and the watched-ad test shows "2:00:00" right after an ad. So the display is probably `AdTime` plus a two-hour cooldown minus the current time. That also explains why three hours in the past counts as ready. I build the new timer cases on the same arithmetic as the existing one and do not hard-code a guess about the formatter.

The first timer gap is the low end of the hours field. "2:00:00" already shows that hours are not zero-padded. When less than an hour is left, a formatter that builds hours from a days component, or drops empty leading fields, would print "5:09" or nothing at all. Setting `AdTime` to two hours ago plus 0:05:09.5, then waiting one second, mirrors the existing case shifted down by 26 hours. The result should be "0:05:09", just as the day-ahead case gives "26:05:09". The second timer gap is the moment the cooldown ends. Three hours in the past is an hour beyond the end, which would still pass if readiness were checked with a one-hour slack or with the wrong sign. With `AdTime` two hours and one second ago, the remaining time is already negative before the wait, so the timer must be blank. Under the present checks both kinds of fault pass silently. Under the new checks they fail.

The leaderboard clock check is only tried with the server one day ahead of the device. A check written as server minus local greater than some tolerance, with no absolute value, would pass that case. It would treat a device clock running a day ahead as correct, and a player who moves the clock forward is the more likely cheat. So right after the positive case I set `ServerOffset` to minus one day and expect the same "Check the clock of your device" text. The test already resets `ServerOffset` to zero before the offline case, so the following steps see the same state as before.

Achievements get a new test rather than extra lines in the existing one. The existing test's unlock list is an exact substring, and pushing the counts around would change what it proves. The new test uses Progress 14, Taps 9999 and Ads 24. Progress 15 unlocks ACHIEVEMENT_LEVEL_16_ID, so 14 should probably stop at ACHIEVEMENT_LEVEL_11_ID. 10000 taps unlocks ACHIEVEMENT_TAPS_ID, and 10000 is almost certainly the threshold itself, so 9999 must not. Ads stays at 24, which the existing test already shows as locked.

For the expected output I assert that the list starts with "achievements: ACHIEVEMENT_LEVEL_2_ID, ACHIEVEMENT_LEVEL_6_ID, ACHIEVEMENT_LEVEL_11_ID". I also assert that ACHIEVEMENT_LEVEL_16_ID and ACHIEVEMENT_TAPS_ID are absent. The prefix check is a substring, so it does not depend on what follows the last id. The absence checks catch an inclusive-versus-exclusive slip on either counter.

Each test needs a fresh `Game` and must set its profile values before the command that reads them, as the file's header comment asks. The new achievement test therefore repeats the existing pattern. It taps OpenAchievements, expects "Connecting...", then waits three seconds before reading "Connected" and the output. The timer cases reuse `wait 1` after each `AdTime` change, as the existing ones do. The one-second margins are deliberate and keep the cases stable if a clock second ticks while the game runs.

No existing assertion is loosened or removed. The comments about a one-day offset and about the three-hour ready case stay true. I only add a short comment to each new case saying which boundary it pins down.

@@ -44,9 +44,19 @@
             // The expected hours are above 24, so the timer does not roll hours over into days.
             Assert.Equal("26:05:09", game.Text("AdTimer"));
 
+            // Under an hour left, the hours field still shows a zero rather than being dropped.
+            Profile.Instance.AdTime = DateTime.UtcNow.AddHours(-2) + new TimeSpan(0, 5, 9) + TimeSpan.FromMilliseconds(500);
+            game.Run("wait 1");
+            Assert.Equal("0:05:09", game.Text("AdTimer"));
+
             // An ad time three hours in the past means the ad is ready, and the timer then has no
             // text at all.
             Profile.Instance.AdTime = DateTime.UtcNow.AddHours(-3);
+            game.Run("wait 1");
+            Assert.Null(game.Text("AdTimer"));
+
+            // Just one second past the end of the cooldown is already ready, not only well after it.
+            Profile.Instance.AdTime = DateTime.UtcNow.AddHours(-2).AddSeconds(-1);
             game.Run("wait 1");
             Assert.Null(game.Text("AdTimer"));
         }
@@ -63,6 +73,11 @@
             // A one-day offset makes the time server's Date header disagree with this machine's
             // clock, and the leaderboard reports this as a clock problem.
             ServerOffset = TimeSpan.FromDays(1);
+            game.Run("tap OpenLeaderboards");
+            Assert.Equal("Check the clock of your device", game.Text("LeaderboardsDescription"));
+
+            // A device clock running ahead of the server is a clock problem too, not only one behind.
+            ServerOffset = TimeSpan.FromDays(-1);
             game.Run("tap OpenLeaderboards");
             Assert.Equal("Check the clock of your device", game.Text("LeaderboardsDescription"));
 
@@ -100,6 +115,26 @@
         }
 
         [Fact]
+        public void AchievementsStayLockedJustBelowTheirThresholds()
+        {
+            var game = new Game();
+            // Each count is one short of the value that unlocks the next achievement in the test
+            // above, so the level-16 and taps achievements must stay locked.
+            Profile.Instance.Progress = 14;
+            Profile.Instance.Taps = 9999;
+            Profile.Instance.Ads = 24;
+            game.Run("tap OpenAchievements");
+            Assert.Equal("Connecting...", game.Text("AchievementsDescription"));
+            game.Run("wait 3");
+
+            Assert.Equal("Connected", game.Text("AchievementsDescription"));
+            Assert.Contains("achievements: ACHIEVEMENT_LEVEL_2_ID, ACHIEVEMENT_LEVEL_6_ID, ACHIEVEMENT_LEVEL_11_ID", Output);
+            Assert.DoesNotContain("ACHIEVEMENT_LEVEL_16_ID", Output);
+            Assert.DoesNotContain("ACHIEVEMENT_TAPS_ID", Output);
+            Assert.DoesNotContain("ACHIEVEMENT_ADS_ID", Output);
+        }
+
+        [Fact]
         public void SoundSwitchSilencesTheGame()
         {
             var game = new Game();
